The exception for a missing component spells the names of its serialized values separately where they are written and where they are read, and only a comment asks that they match. Give each name a single definition so the two sides cannot drift apart, leaving the serialized data as it is.

GetObjectData writes DependentComponent, AdditionalInformation and ExceptionWasThrownOnce under string literals, and the deserializing constructor looks the same three up with its own copies of those literals. The compiler sees no link between the two sets. If someone misspells or renames one of them, the code still builds, and the failure only appears when a serialized exception is read back: GetValue throws a SerializationException for a name that was never stored. The comment in the constructor asks the reader to keep the names aligned, which is a job the code can do itself.

I want three private string constants at the top of the class, used by both sides. Deriving the names from the properties with nameof would also remove the duplication, but it would tie the stored names to the property names, so an innocent property rename would silently change the serialized format. Constants with explicit values keep the two independent, and a short comment beside them says that the values must stay. With that in place the constructor comment about matching keys has no purpose and can go. The remark in GetObjectData about call order is still true, so it stays.

Take an exception whose AdditionalInformation is "viewer missing" and whose ExceptionWasThrownOnce is true. Today the entries are named "AdditionalInformation" and "ExceptionWasThrownOnce" and hold those two values; with the constants the names and values are identical, and the constructor reads them with the same casts and requested types. Data written before the change therefore remains readable, and the reverse holds too. The startup code of the reporting demo catches this exception by type, and nothing about that is affected.

A test should fill a SerializationInfo through GetObjectData and check the three entry names as literal strings, not only do a round trip. A round trip alone would still pass if a constant's value were altered, because both sides would move together.

@@ -17,6 +17,12 @@
     [Serializable]
     internal class PELVOVANComponentNotInstalledException : PELVOVANExceptionBase
     {
+        // Serialization keys, shared by GetObjectData and the deserializing constructor. Their
+        // values are part of the serialized format and must not change.
+        private const string DependentComponentKey = "DependentComponent";
+        private const string AdditionalInformationKey = "AdditionalInformation";
+        private const string ExceptionWasThrownOnceKey = "ExceptionWasThrownOnce";
+
         private ComponentDependency dependentComponent;
         private string additionalInformation;
         /// <summary>
@@ -45,10 +51,9 @@
         protected PELVOVANComponentNotInstalledException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // The keys must match those written in GetObjectData.
-            this.DependentComponent = (ComponentDependency)info.GetValue("DependentComponent", typeof(ComponentDependency));
-            this.AdditionalInformation = (string)info.GetValue("AdditionalInformation", typeof(string));
-            this.ExceptionWasThrownOnce = (bool)info.GetValue("ExceptionWasThrownOnce", typeof(bool));
+            this.DependentComponent = (ComponentDependency)info.GetValue(DependentComponentKey, typeof(ComponentDependency));
+            this.AdditionalInformation = (string)info.GetValue(AdditionalInformationKey, typeof(string));
+            this.ExceptionWasThrownOnce = (bool)info.GetValue(ExceptionWasThrownOnceKey, typeof(bool));
         }
 
         public ComponentDependency DependentComponent
@@ -90,11 +95,11 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
-            info.AddValue("DependentComponent", this.DependentComponent);
-            info.AddValue("AdditionalInformation", this.AdditionalInformation);
+            info.AddValue(DependentComponentKey, this.DependentComponent);
+            info.AddValue(AdditionalInformationKey, this.AdditionalInformation);
             // Written last. The deserializing constructor reads each key by name, so the order of
             // these calls does not matter.
-            info.AddValue("ExceptionWasThrownOnce", ExceptionWasThrownOnce);
+            info.AddValue(ExceptionWasThrownOnceKey, ExceptionWasThrownOnce);
         }
     }
 }
